Approving a leave day by day is only checked for a leave that lies wholly in March, and which days end up approved is only checked by their number. A leave that runs over the New Year is only approved as a whole. So a refused day could be charged, or a day could be posted to the wrong year, and the tests would still pass. Cover approving some days of a leave that crosses the year end, with a refusal on either side of it, and make the March case check that the chosen days are the ones approved.

The leave handler has two entry points in these tests. ProcessOtherLeaveHeader takes a whole leave, and ProcessOtherLeaveDetail takes the leave together with a list of days, each carrying a flag for approved or not. The crossing of the year end is exercised only through the first. The partial approval is exercised only through the second, and only inside March. The combination, some days approved and some refused with the year changing in between, has no case at all.

That combination is where the two rules meet. A refused day must not be charged, and an approved day must be charged to the month and year it falls in, not to the month the leave starts in. The handler probably shares some of its posting code between the two entry points, but I would have to check that in the engine, and a test should not lean on it. The day list is a separate input, so it deserves its own check over the year end.

There is a second, smaller gap in the March case. It counts the rows of LEAV_TRX with APPROVED = 'Y' and expects 2. The list approves the days where d > 2, so days 3 and 4, but the count does not say which rows they are. Suppose the handler marks days 2 and 3 instead. The count is still 2, March's TXTAKE is still 2.0 because all the days lie in one month, and the December balance is still 12.0. Every present assertion holds although the supervisor's choice is reversed for two days.

I close that by keeping the existing count and adding one restricted to AUTOINC 3 and 4, also expecting 2. With days 2 and 3 wrongly marked, the restricted count is 1 and the test fails. With the right days it is 2 and the test passes. The two counts together say that exactly these rows are approved and no other, so I do not need a further query on the refused row there.

For the year end I want the same fixture that the whole-leave test already builds: leave 2 from 31 December to 2 January, its three transactions, the next leave year in LEAVESET and twelve months of EMP_LVTX rows for that year. Copying all of that into a second test would leave two sets of long insert statements to keep in step. I move it into a helper, AddLeaveOverTheNewYear, which also returns the approval item for leave 2, since both tests need the same ID, start, end and date. The alternative, putting it in the constructor, would give every test a second pending leave, including the March count that looks at the whole table.

The transactions need one small difference. Today the New Year rows are inserted without AUTOINC, which is fine when the leave is approved as a whole. The day list, however, names each day by its number as the first argument of AddItem, as the March case does. So the helper writes AUTOINC explicitly, starting at 5 through the NewYearTrx constant, which keeps clear of the 2 to 4 that March uses. The dates come from one array, NewYearDays, so the inserted rows and the day list cannot drift apart.

The new test is a theory with two cases rather than two facts, because only the refused day and the two expected figures differ. In the first case the refused index is 1, New Year's Day. The list approves 31 December and 2 January, so this year's December should take 1.0 and next year's January 1.0. In the second case the refused index is 0, the only day in the old year, so December should take 0.0 and January 2.0.

These figures separate the likely mistakes. If the refusal were ignored, the first case would give 1.0 and 2.0 instead of 1.0 and 1.0. If every approved day were posted to the start month, the first case would give 2.0 and 0.0, and the second 2.0 and 0.0 as well, against the expected 0.0 and 2.0. The present tests notice neither mistake when it is confined to the day-by-day path over the year end, because nothing there runs it.

Refusing the first day is the more interesting edge. The approval item still says the leave starts on 31 December, as it should, because the supervisor refuses a day and does not change the dates. Any code that takes the year from the start date alone shows up here. The item's Day also stays at 3 although only two days are approved, which is how the March case already passes it to the same method.

Beside the taken counts, the theory checks the rows themselves. Two rows with ID = 2 must be approved, and the row of the refused day must not be. It also checks that no row with ID = 1 is approved, so that deciding on the New Year leave does not touch the March leave that is still pending. I compare only against 'Y' and do not state what value a refused row gets, because that is the handler's business and these lines do not settle it.

I leave the yearly balance out of the new assertions. The next year's rows start at 14, but how the engine carries an unused balance from one year into the next is something I would have to confirm first, and a guess there would only make the test brittle. TXTAKE per year and month is what the whole-leave test already asserts, and it answers the question of where each day goes. For the case where December takes nothing, I assume that its row starts at zero, which the whole-leave test's expected 1.0 for one day suggests.

The whole-leave test keeps its call, its two assertions and its expected figures, and only its preparation becomes a single line. The opening comment and the class summary speak only of the March leave, so both now mention the one over the New Year too. Whether the engine meets both new cases still has to be checked by running them. If one fails, the fault is probably in the posting of single days, and the expected figures should stand.

@@ -4,7 +4,8 @@
  * the leave engine is pointed at it through settings. The constructor loads the engine token,
  * E001's employee record and the ANNU code once. Each test passes these with an approval item to
  * the leave handler, either day by day or for the whole leave header. Balances and mail logs are
- * then read back with one-off scalar queries.
+ * then read back with one-off scalar queries. The tests over the New Year first add a second leave,
+ * which starts on the last day of this year and ends in the next.
  */
 using System;
 using System.Data;
@@ -22,7 +23,7 @@
 {
     /// <summary>
     /// Check/Approve Leave (LeaveView2) hands the supervisor's approval to the leave engine: E001's pending 3-day ANNU
-    /// leave in March, approved as a whole or by its days, as E002.
+    /// leave in March, or one over the New Year, approved as a whole or by its days, as E002.
     /// </summary>
     public class LeaveApprovalTests : IDisposable
     {
@@ -84,41 +85,24 @@
             StartDate = new DateTime(year, 3, 2), EndDate = new DateTime(year, 3, 4), Date = new DateTime(year, 3, 2).ToShortDateString()
         };
 
-        object Scalar(string sql)
-        {
+        /// <summary>
+        /// AUTOINC of the first day of the leave over the New Year; March's days use 2 to 4.
+        /// </summary>
+        const int NewYearTrx = 5;
+
+        DateTime[] NewYearDays() => new[] { new DateTime(year, 12, 31), new DateTime(year + 1, 1, 1), new DateTime(year + 1, 1, 2) };
+
+        /// <summary>
+        /// Adds leave 2, pending on E002 from the last day of the year into two days of the next,
+        /// with the next year's balance rows, and returns the approval for all of it.
+        /// </summary>
+        MiscItem AddLeaveOverTheNewYear()
+        {
+            DateTime[] dates = NewYearDays();
             DbConnect db = data.Open();
-            // Each query opens and closes its own connection.
-            object value = LeaveTests.Scalar(db, sql);
-            db.CloseConnection();
-            return value;
-        }
-
-        [Fact]
-        public void ApprovingTwoOfThreeDaysTakesTwoDaysOffTheBalance()
-        {
-            var days = new LeavTrxItemList();
-            // The last argument is true only for days 3 and 4, the two days the test expects to be
-            // approved.
-            for (int d = 2; d <= 4; d++) days.AddItem(d, new DateTime(year, 3, d).ToShortDateString(), "", 1, d > 2);
-            var handler = new Leave_Handler();
-            Assert.True(handler.ProcessOtherLeaveDetail(code, employee, token, config, Approval(), days), handler.ErrMsg);
-
-            Assert.Equal(2L, Scalar("SELECT COUNT(*) FROM LEAV_TRX WHERE APPROVED = 'Y'"));
-            // March's taken count is 2, and the year-end balance of 12 is two below the 14 left
-            // after the whole-leave test's 11 plus 3.
-            Assert.Equal(2.0, Scalar("SELECT TXTAKE FROM EMP_LVTX WHERE EMPCODE = 'E001' AND [MONTH] = 3"));
-            Assert.Equal(12.0, Scalar("SELECT TXBALANCE FROM EMP_LVTX WHERE EMPCODE = 'E001' AND [MONTH] = 12"));
-        }
-
-        [Fact]
-        public void ApprovingALeaveOverTheNewYearTakesItsDaysOffTheNextYearToo()
-        {
-            DbConnect db = data.Open();
-            // This leave runs from the last day of the year into two days of the next, three days
-            // in all.
             Assert.True(db.ExecuteNonQuery("INSERT INTO EMPLEAVE (AUTOINC, ID, EMPCODE, LEAVE_CODE, START_DATE, END_DATE, [DAY], [HOUR], APRROVED, SUPERVISOR_CODE) VALUES (2, 2, 'E001', 'ANNU', '" + year + "-12-31', '" + (year + 1) + "-01-02', 3, 0, '', 'E002')"), db.ErrMsg);
-            foreach (var d in new[] { new DateTime(year, 12, 31), new DateTime(year + 1, 1, 1), new DateTime(year + 1, 1, 2) })
-                Assert.True(db.ExecuteNonQuery("INSERT INTO LEAV_TRX (ID, EMPCODE, LEAVE_CODE, [DATE], [DAY], [HOUR], APPROVED, [YEAR], [MONTH]) VALUES (2, 'E001', 'ANNU', '" + d.ToString("yyyy-MM-dd") + "', 1, 0, 'c', " + d.Year + ", " + d.Month + ")"), db.ErrMsg);
+            for (int i = 0; i < dates.Length; i++)
+                Assert.True(db.ExecuteNonQuery("INSERT INTO LEAV_TRX (AUTOINC, ID, EMPCODE, LEAVE_CODE, [DATE], [DAY], [HOUR], APPROVED, [YEAR], [MONTH]) VALUES (" + (NewYearTrx + i) + ", 2, 'E001', 'ANNU', '" + dates[i].ToString("yyyy-MM-dd") + "', 1, 0, 'c', " + dates[i].Year + ", " + dates[i].Month + ")"), db.ErrMsg);
             // the next leave year, as the shipped data has this one
             Assert.True(db.ExecuteNonQuery("INSERT INTO LEAVESET (PERIOD, START_DATE, END_DATE, PRORATE_METHOD) VALUES ('" + (year + 1) + "', '" + (year + 1) + "-01-01', '" + (year + 1) + "-12-31', 'F')"), db.ErrMsg);
             // Twelve months of next year's balance rows, each entitled to 14 with nothing taken,
@@ -128,9 +112,44 @@
             db.CloseConnection();
             MiscItem approval = Approval();
             approval.ID = 2;
-            approval.StartDate = new DateTime(year, 12, 31);
-            approval.EndDate = new DateTime(year + 1, 1, 2);
+            approval.StartDate = dates[0];
+            approval.EndDate = dates[2];
             approval.Date = approval.StartDate.ToShortDateString();
+            return approval;
+        }
+
+        object Scalar(string sql)
+        {
+            DbConnect db = data.Open();
+            // Each query opens and closes its own connection.
+            object value = LeaveTests.Scalar(db, sql);
+            db.CloseConnection();
+            return value;
+        }
+
+        [Fact]
+        public void ApprovingTwoOfThreeDaysTakesTwoDaysOffTheBalance()
+        {
+            var days = new LeavTrxItemList();
+            // The last argument is true only for days 3 and 4, the two days the test expects to be
+            // approved.
+            for (int d = 2; d <= 4; d++) days.AddItem(d, new DateTime(year, 3, d).ToShortDateString(), "", 1, d > 2);
+            var handler = new Leave_Handler();
+            Assert.True(handler.ProcessOtherLeaveDetail(code, employee, token, config, Approval(), days), handler.ErrMsg);
+
+            Assert.Equal(2L, Scalar("SELECT COUNT(*) FROM LEAV_TRX WHERE APPROVED = 'Y'"));
+            // The approved rows are those of the chosen days, 3 and 4, not just any two.
+            Assert.Equal(2L, Scalar("SELECT COUNT(*) FROM LEAV_TRX WHERE APPROVED = 'Y' AND AUTOINC IN (3, 4)"));
+            // March's taken count is 2, and the year-end balance of 12 is two below the 14 left
+            // after the whole-leave test's 11 plus 3.
+            Assert.Equal(2.0, Scalar("SELECT TXTAKE FROM EMP_LVTX WHERE EMPCODE = 'E001' AND [MONTH] = 3"));
+            Assert.Equal(12.0, Scalar("SELECT TXBALANCE FROM EMP_LVTX WHERE EMPCODE = 'E001' AND [MONTH] = 12"));
+        }
+
+        [Fact]
+        public void ApprovingALeaveOverTheNewYearTakesItsDaysOffTheNextYearToo()
+        {
+            MiscItem approval = AddLeaveOverTheNewYear();
             // The header path approves the whole leave without a day list.
             new Leave_Handler().ProcessOtherLeaveHeader(code, employee, token, config, approval);
 
@@ -138,6 +157,28 @@
             // month row takes its own share.
             Assert.Equal(1.0, Scalar("SELECT TXTAKE FROM EMP_LVTX WHERE EMPCODE = 'E001' AND [YEAR] = " + year + " AND [MONTH] = 12"));
             Assert.Equal(2.0, Scalar("SELECT TXTAKE FROM EMP_LVTX WHERE EMPCODE = 'E001' AND [YEAR] = " + (year + 1) + " AND [MONTH] = 1"));
+        }
+
+        [Theory]
+        // New Year's Day is refused: each year takes one of the other two days.
+        [InlineData(1, 1.0, 1.0)]
+        // The only day in the old year is refused: both others fall in the next.
+        [InlineData(0, 0.0, 2.0)]
+        public void ApprovingSomeDaysOverTheNewYearTakesEachOffItsOwnYear(int refused, double thisYear, double nextYear)
+        {
+            MiscItem approval = AddLeaveOverTheNewYear();
+            DateTime[] dates = NewYearDays();
+            var days = new LeavTrxItemList();
+            for (int i = 0; i < dates.Length; i++) days.AddItem(NewYearTrx + i, dates[i].ToShortDateString(), "", 1, i != refused);
+            var handler = new Leave_Handler();
+            Assert.True(handler.ProcessOtherLeaveDetail(code, employee, token, config, approval, days), handler.ErrMsg);
+
+            Assert.Equal(2L, Scalar("SELECT COUNT(*) FROM LEAV_TRX WHERE ID = 2 AND APPROVED = 'Y'"));
+            Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM LEAV_TRX WHERE AUTOINC = " + (NewYearTrx + refused) + " AND APPROVED = 'Y'"));
+            // March's leave is still pending.
+            Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM LEAV_TRX WHERE ID = 1 AND APPROVED = 'Y'"));
+            Assert.Equal(thisYear, Scalar("SELECT TXTAKE FROM EMP_LVTX WHERE EMPCODE = 'E001' AND [YEAR] = " + year + " AND [MONTH] = 12"));
+            Assert.Equal(nextYear, Scalar("SELECT TXTAKE FROM EMP_LVTX WHERE EMPCODE = 'E001' AND [YEAR] = " + (year + 1) + " AND [MONTH] = 1"));
         }
 
         [Fact]
